A feature variable condition can contradict itself. Setting Exclusive or Indiscriminate directly leaves Mod at its old value, both can read true although Mod allows only one, and Clone silently drops whatever was set that way. Mod, Exclusive and Indiscriminate should always describe the same mode, whichever was assigned last, and a clone should match its source. Turning one on should turn the other off. Turning off the active one should return to Default, and turning off an inactive one should change nothing. A Mod value outside the named ones should read as neither.

The condition stores one fact three times. m_mod holds the mode as an enum, and m_modExclusive and m_modIndiscriminate hold the same information as two booleans. SetModFlags copies the enum into the booleans, but it runs only from the constructor and from the Mod setter. Nothing copies in the other direction.

The gap is in the Exclusive and Indiscriminate setters. Each one writes its own boolean and stops there, so m_mod keeps its earlier value. From that point, code that reads Mod and code that reads the booleans get different answers about the same object. The next assignment to Mod then overwrites the boolean, even if the value assigned is the one Mod already reported.

Take a new condition for a feature named "Area" and set Exclusive to true. Under the present lines Exclusive returns true, Mod returns Default and Indiscriminate returns false. If I call Clone on it, the copy is built from the name and receives Mod = Default, so SetModFlags clears both booleans and the copy's Exclusive returns false. The source is exclusive and its clone is not, and no exception or return value signals the loss.

A second input shows a state that the enum cannot express. Set Exclusive to true and then Indiscriminate to true on the same condition. Both properties now return true while Mod still returns Default. The enum offers Default, Indiscriminate and Exclusive as alternatives, so a reader of Mod has no way to learn that both are on, and SetModFlags never produces that pair itself.

I want m_mod to be the only stored state. The two boolean fields go away, and each boolean getter compares m_mod with its own enum member. Disagreement then becomes impossible by construction, because there is nothing left to synchronise. SetModFlags loses its purpose and goes as well, together with its calls in the constructor and the Mod setter.

The smaller alternative is to keep the booleans and have their setters update m_mod too. That would repair the visible symptom, but it leaves three fields that every future setter must keep aligned, which is how the present problem arose. Another option is to copy the two booleans inside Clone. That would make the clone faithful to a contradictory source, while Mod would still be wrong on both objects.

I also considered making the booleans the stored state and computing Mod from them. That design needs a rule for the case where both are true, and any such rule makes Mod hide one of them. The enum already states that there is one mode at a time, so it is the better representation to keep.

The setters need a precise meaning now. Assigning true selects that mode and replaces whichever mode was active. Assigning false returns the condition to Default, but only if that mode is the active one. Both setters follow the same rule, so I put it in one private method, SwitchMod, which takes the mode and the boolean.

The guard on false matters more than it may seem. Suppose a caller sets Indiscriminate to true and then Exclusive to false, which is a natural order when code fills in both properties. Without the guard, the second assignment would reset the mode to Default and lose the first one. With it, Mod stays Indiscriminate, Indiscriminate returns true and Exclusive returns false, and the opposite order of those two assignments gives the same result.

With the new lines, the "Area" example gives Exclusive true, Mod Exclusive and Indiscriminate false, and the clone reports the same three values because Clone already copies m_mod through the Mod property. The second example ends with Mod at Indiscriminate, Indiscriminate true and Exclusive false, since the last assignment of true wins. Setting Indiscriminate to false afterwards brings Mod back to Default, and both booleans return false.

One edge case is an enum value produced by a cast, such as 7. Today SetModFlags matches no case for it, so the booleans keep whatever they held: a condition that was Exclusive still returns true for Exclusive after Mod becomes 7. With computed getters both booleans return false for 7. That is easier to explain, because the answer no longer depends on the object's history. The Mod setter still accepts such a value without an exception, and Clone still passes it on.

The public surface keeps its shape: the constructor, the three properties, the enum members and Clone have the same names and types. Callers that only assign Mod to one of the named values see the same booleans as today. The visible difference falls on code that assigns the booleans directly, since Mod now follows and the other boolean may turn false. Code that deliberately turns both on would lose that combination, so such uses in the rest of the program still have to be checked.

Several comments describe the old arrangement and would become false. The header says that the boolean setters leave the mode alone, the setter comments say that Mod keeps its value, and the comment in Clone says that a directly set flag is not carried over. I rewrite these along with the code. I also state the one-mode rule in the class remarks, on the enum members and on the properties, because a caller who assigns a boolean should learn there that the mode changes with it.

A test should assign each property in turn and then read all three, so that it pins their agreement and not just the value that was written. It should cover true followed by true on the other property, false on the active mode, false on an inactive mode, and an assignment to Mod after a boolean. It should also clone a condition whose mode was chosen through Exclusive, and another chosen through Indiscriminate, and compare all three properties with the source. A final case with a cast value such as 7, assigned after Exclusive, should expect false from both booleans.

@@ -1,10 +1,11 @@
 /*
  * A classification condition tied to one feature variable by its measurement name, with a mode of
- * Default, Indiscriminate or Exclusive. The mode is kept as an enum and mirrored in two boolean
- * flags. SetModFlags derives both flags from the enum whenever the constructor or the Mod setter
- * runs, while the Exclusive and Indiscriminate setters write a flag alone without touching the
- * mode. Clone rebuilds a condition from the name and the mode, and the condition reports dirty or
- * empty only while it has no name.
+ * Default, Indiscriminate or Exclusive. The mode is stored once, as an enum. The Exclusive and
+ * Indiscriminate properties are boolean views of that enum: their getters compare against it and
+ * their setters change it through SwitchMod, so the three properties always agree and at most one
+ * of the two booleans is true. Clone rebuilds a condition from the name and the mode, which is the
+ * complete state of this class, and the condition reports dirty or empty only while it has no
+ * name.
  */
 namespace Zenlelio.Micro.Analyzing.Regions
 {
@@ -34,6 +35,11 @@
   ///     </description>
   ///   </item>
   /// </list>
+  /// <para>
+  /// A condition has exactly one mode at a time. <see cref="Mod"/>, <see cref="Exclusive"/> and
+  /// <see cref="Indiscriminate"/> all read and write that one mode, so the assignment made last
+  /// decides what each of them returns.
+  /// </para>
   /// </remarks>
   public class FeatureVariableCondition : ConditionBase
   {
@@ -43,20 +49,9 @@
     string m_measurementName;
 
     /// <summary>
-    /// Mode enum from which both flags below are derived.
+    /// The only stored mode state; Mod, Exclusive and Indiscriminate all read and write it.
     /// </summary>
     ModFeatureVariableCondition m_mod;
-
-    /// <summary>
-    /// Derived from m_mod by SetModFlags, but the Exclusive setter can also change it on its own.
-    /// </summary>
-    Boolean m_modExclusive;
-
-    /// <summary>
-    /// Derived from m_mod by SetModFlags, but the Indiscriminate setter can also change it on its
-    /// own.
-    /// </summary>
-    Boolean m_modIndiscriminate;
 
     /// <summary>
     /// Mods to condition a feature variable versus some absolute value:
@@ -91,17 +86,19 @@
     public enum ModFeatureVariableCondition
     {
       /// <summary>
-      /// Default
+      /// Normal usage.
+      /// <see cref="FeatureVariableCondition.Exclusive"/> and
+      /// <see cref="FeatureVariableCondition.Indiscriminate"/> are both false.
       /// </summary>
       Default,
 
       /// <summary>
-      /// Indiscriminate
+      /// Only <see cref="FeatureVariableCondition.Indiscriminate"/> is true.
       /// </summary>
       Indiscriminate,
 
       /// <summary>
-      /// Exclusive
+      /// Only <see cref="FeatureVariableCondition.Exclusive"/> is true.
       /// </summary>
       Exclusive
     }
@@ -116,51 +113,57 @@
     {
       m_measurementName = measurementName;
 
-      // New conditions start in Default mode, so the following call clears both flags.
+      // New conditions start in Default mode, in which Exclusive and Indiscriminate are both false.
       m_mod = ModFeatureVariableCondition.Default;
-
-      SetModFlags();
     }
 
     /// <summary>
     /// Gets and sets whether this condition is exclusive.
     /// </summary>
+    /// <remarks>
+    /// Setting true changes <see cref="Mod"/> to Exclusive, which makes
+    /// <see cref="Indiscriminate"/> false. Setting false changes <see cref="Mod"/> to Default if
+    /// it is Exclusive, and has no effect in any other mode.
+    /// </remarks>
     public Boolean Exclusive
     {
       get
       {
-        return this.m_modExclusive;
-      }
-
-      set
-      {
-        // Writes only the flag; Mod keeps its value, and the next Mod assignment overwrites this
-        // flag.
-        this.m_modExclusive = value;
+        return this.m_mod == ModFeatureVariableCondition.Exclusive;
+      }
+
+      set
+      {
+        SwitchMod(ModFeatureVariableCondition.Exclusive, value);
       }
     }
 
     /// <summary>
     /// Gets and sets whether this condition is indiscriminate.
     /// </summary>
+    /// <remarks>
+    /// Setting true changes <see cref="Mod"/> to Indiscriminate, which makes
+    /// <see cref="Exclusive"/> false. Setting false changes <see cref="Mod"/> to Default if it is
+    /// Indiscriminate, and has no effect in any other mode.
+    /// </remarks>
     public Boolean Indiscriminate
     {
       get
       {
-        return this.m_modIndiscriminate;
-      }
-
-      set
-      {
-        // Writes only the flag; Mod keeps its value, and the next Mod assignment overwrites this
-        // flag.
-        this.m_modIndiscriminate = value;
+        return this.m_mod == ModFeatureVariableCondition.Indiscriminate;
+      }
+
+      set
+      {
+        SwitchMod(ModFeatureVariableCondition.Indiscriminate, value);
       }
     }
 
     /// <summary>
     /// Gets and sets the mode for this condition.
     /// <see cref="ModFeatureVariableCondition"/>.
+    /// The value also reflects assignments to <see cref="Exclusive"/> and
+    /// <see cref="Indiscriminate"/>.
     /// </summary>
     public ModFeatureVariableCondition Mod
     {
@@ -171,11 +174,9 @@
 
       set
       {
+        // Exclusive and Indiscriminate are computed from this field, so they follow at once. A
+        // value outside the three named ones is kept as it is and makes both of them false.
         this.m_mod = value;
-
-        // Re-derives the flags, so setting Mod to Exclusive leaves Exclusive true and
-        // Indiscriminate false.
-        SetModFlags();
       }
     }
 
@@ -218,35 +219,35 @@
     {
       FeatureVariableCondition detectionVariableCondition = new FeatureVariableCondition(MeasurementName);
 
-      // Assigning through the Mod property runs SetModFlags on the clone, so the clone's flags
-      // follow m_mod and a flag set directly on this instance is not carried over.
+      // The mode is the only state besides the name, so copying it also carries over a mode that
+      // was chosen through the Exclusive or Indiscriminate setter.
       detectionVariableCondition.Mod = m_mod;
 
       return detectionVariableCondition;
     }
 
-    void SetModFlags()
-    {
-      // Each mode sets at most one flag; a value outside the three named ones matches no case and
-      // leaves both flags as they were.
-      switch (m_mod)
-      {
-        case ModFeatureVariableCondition.Default:
-          m_modExclusive       = false;
-          m_modIndiscriminate  = false;
-          break;
-
-        case ModFeatureVariableCondition.Indiscriminate:
-          m_modExclusive      = false;
-          m_modIndiscriminate = true;
-          break;
-
-        case ModFeatureVariableCondition.Exclusive:
-          m_modExclusive      = true;
-          m_modIndiscriminate = false;
-          break;
-      }
-
+    /// <summary>
+    /// Switches one mode on or off on behalf of the Exclusive and Indiscriminate setters.
+    /// </summary>
+    /// <param name="mod">
+    /// The mode that the calling property stands for.
+    /// </param>
+    /// <param name="enabled">
+    /// True to make it the current mode, false to leave it if it is the current mode.
+    /// </param>
+    void SwitchMod(ModFeatureVariableCondition mod, Boolean enabled)
+    {
+      if (enabled)
+      {
+        // Replaces the current mode, so the other boolean property turns false.
+        m_mod = mod;
+      }
+      else if (m_mod == mod)
+      {
+        // Only the current mode can be switched off. Without this check, setting Exclusive to
+        // false would discard an Indiscriminate mode that was set just before, and vice versa.
+        m_mod = ModFeatureVariableCondition.Default;
+      }
     }
   }
 }
